Array sizes and default, min and max texts accept only a bare symbolic count name or a plain number. A model cannot say "one less than the active AI function count", which a zero-based selector needs. "AI_FUNCTION_NUMBER-1" becomes array size 0, and as a max it silently falls back to the parameter's absolute limit. The NUMBER_AI/AO/DI/DO names work as array sizes but not as default, min or max values, where they give 0 or the absolute limits.

All eight names, and simple sums of names and whole numbers joined by + or -, should resolve the same way in sizes and in values. Plain numbers must behave exactly as they do today.

Two places in the generator turn model text into numbers. GetArraySize switches on eight exact symbolic names: the four *_FUNCTION_NUMBER names map to the counts of the active virtual I/O lists, and the four NUMBER_* names map to the available channel counts. If none of them matches, it tries int.TryParse and otherwise returns 0. The protected GetDefaultMinMaxValue returns 0 for empty text. It then switches on only the four *_FUNCTION_NUMBER names. Everything else goes to the private overload, which parses a double in default mode and, in min and max modes, ignores the text and asks GetParamAbsoluteMinMax for the limits.

That leaves two gaps. The first is an inconsistency. "NUMBER_AI" is a valid array size, but as a default it parses as a double, fails and gives 0. As a min or max it is replaced by the absolute limit. Nothing warns the model author that the name was ignored. The second gap is expressiveness. Function-selector parameters often run from 0 to count-1. No text can express count-1 today, so authors either hard-code a number, which goes stale when dependences change the active list, or they accept an off-by-one maximum.

I want a single resolver that both paths share. It looks up a symbolic name in one switch holding all eight names. On top of that lookup sits an evaluator for sums: terms separated by + or -, where each term is a symbolic name or an unsigned whole number, with spaces around terms ignored. Examples are "AI_FUNCTION_NUMBER-1" or "NUMBER_DI+NUMBER_DO".

The key design rule is that the evaluator accepts the text only when every term is valid and at least one term is a symbolic name. That one rule keeps every plain number on its old path. "12" has no symbol, so the evaluator refuses it and int.TryParse still returns 12. "-3" starts with an empty term, so it is refused and int.TryParse returns -3 as before. "10+2" has no symbol, so it is refused and still ends as 0. For defaults, "1,5" has no separator and no symbol, so it still reaches the comma-to-dot double parse and gives 1.5. "-1.5" is also refused because of the empty leading term. Number parsing inside the evaluator uses NumberStyles.None with the invariant culture, so a term like "1e" or "1.5" is rejected and does not become half of a sum.

I considered adding cases such as "AI_FUNCTION_NUMBER-1" to the existing switches. That scales badly and repeats the same list of names in two places, and the NUMBER_* names are already missing from the value path. A full expression parser with precedence, parentheses and multiplication would be overkill. Counts are only ever offset or added together, and each extra operator widens the set of text that changes meaning.

In GetArraySize the evaluator runs before int.TryParse and its result is clamped with Math.Max(x, 0). The clamp matters because -1 is the "no size set" signal that callers test for. If "AI_FUNCTION_NUMBER-1" ran with zero active AI functions, the result without the clamp would be -1 and a declared array would silently become a scalar. With the clamp it becomes an empty array, which is what the text means.

For values I keep negative results. A min of "NUMBER_AI-1" on a model with no analog inputs is a legitimate -1, and clamping it would invent a bound. The expression still takes priority over mode, as the existing comment says the four function names do, and I rewrite that comment to describe the wider rule.

Worked examples, assuming 3 active AI functions. The array size "AI_FUNCTION_NUMBER-1" gives 0 today: the switch misses and int.TryParse fails. With the resolver it gives 2. The same text as max, via FormatDefaultMinMaxValue with zero decimals and no explicit digit, gives today whatever GetParamAbsoluteMinMax reports as the absolute maximum. With the resolver it gives "2". A default of "NUMBER_AI" gives "0" today in default mode. With the resolver it gives AvailableAnalogInputNumber, formatted as before.

Some texts that already worked change slightly. That follows from ignoring spaces around terms. That is the lenient reading the task asks for. The four *_FUNCTION_NUMBER names still read the active lists, so CollectAllVirtualIO must still run first. A term such as "AI_FUNCTION_NUMBER-1" now touches those lists, where before it quietly fell back. That matches the ordering the header comment already demands. The NUMBER_* names read only mcxData, so they work without that call.

Overflow is not a realistic concern. The counts are small, and a term too large for int fails int.TryParse, so the whole text is refused and follows its old path. The evaluator resets its output to 0 whenever it refuses. The caller in GetArraySize reuses the same variable for int.TryParse, and the caller in the value path does not read it on failure, so no partial sum leaks.

Callers keep their signatures. A subclass exposes GetArraySize publicly and another template generator uses it for copy counts. Both simply start receiving meaningful sizes for expression texts that used to yield 0. The private double-parsing overload is untouched, and its comment about min and max ignoring the string remains true for the text that still reaches it.

Besides the two method bodies and their comments, the file header's summary of accepted texts needs a sentence. Without it, a reader of the model format would not know that sums are allowed.

Tests should pin several things. Each of the eight names must resolve in both GetArraySize and the value path. Expressions must mix names and numbers, such as "NUMBER_DI+NUMBER_DO" and "DO_FUNCTION_NUMBER-2". The array size must clamp at 0 when the count is smaller than the offset, while the value path returns the negative number. Plain numbers must round-trip unchanged: "12", "-3", "1,5" and "abc" must give 12, -3, 1.5 and 0 respectively. Malformed sums, such as "AI_FUNCTION_NUMBER+", "+AI_FUNCTION_NUMBER" and "AI_FUNCTION_NUMBER+x", must fall back to the old behaviour: 0 for sizes, and the parse or absolute-limit path for values.

@@ -3,7 +3,9 @@
  * and default, min and max texts from them. Config must be filled before CollectAllVar, because
  * hidden variables are filtered through Config.HideVars. CollectAllVar must run before
  * CollectAllTextValues, which reads ParamList. CollectAllVirtualIO must run before GetArraySize or
- * FormatDefaultMinMaxValue, which read the active virtual I/O lists. Each Collect method builds a
+ * FormatDefaultMinMaxValue, which read the active virtual I/O lists. Array sizes and default, min
+ * and max texts may also be simple sums such as "AI_FUNCTION_NUMBER-1", built from the eight
+ * symbolic count names and whole numbers joined by + or -. Each Collect method builds a
  * new list, so calling it again replaces the old result instead of appending. The static
  * GetGatewayTemplateClass builds a configuration from the model's own indexes, flags and hide
  * list.
@@ -213,33 +215,18 @@
         }
 
         /// <summary>
-        /// Returns -1 when no size is set, a count for the symbolic names, the parsed integer for
-        /// numeric text and 0 otherwise. Example: "12" gives 12 and "abc" gives 0. The
-        /// *_FUNCTION_NUMBER names need CollectAllVirtualIO to have run.
+        /// Returns -1 when no size is set, the value of a symbolic expression, the parsed integer
+        /// for numeric text and 0 otherwise. Example: "12" gives 12, "abc" gives 0 and
+        /// "DI_FUNCTION_NUMBER-1" gives one less than the active DI count, but never less than 0,
+        /// so an expression cannot turn into "no size". The *_FUNCTION_NUMBER names need
+        /// CollectAllVirtualIO to have run.
         /// </summary>
         protected int GetArraySize(Parameter p)
         {
             if (String.IsNullOrEmpty(p.ArraySize)) return -1;
-            switch (p.ArraySize as string)
-            {
-                case "AI_FUNCTION_NUMBER":
-                    return ActiveVirtualAIList.Count;
-                case "AO_FUNCTION_NUMBER":
-                    return ActiveVirtualAOList.Count;
-                case "DI_FUNCTION_NUMBER":
-                    return ActiveVirtualDIList.Count;
-                case "DO_FUNCTION_NUMBER":
-                    return ActiveVirtualDOList.Count;
-                case "NUMBER_AI":
-                    return mcxData.AnalogInputInstance.AvailableAnalogInputNumber;
-                case "NUMBER_AO":
-                    return mcxData.AnalogOutputInstance.AvailableAnalogOutputNumber;
-                case "NUMBER_DI":
-                    return mcxData.DigitalInputInstance.AvailableDigitalInputNumber;
-                case "NUMBER_DO":
-                    return mcxData.DigitalOutputInstance.AvailableDigitalOutputNumber;
-            }
             int x;
+            if (TryEvaluateSymbolicExpression(p.ArraySize, out x))
+                return Math.Max(x, 0);
             if (int.TryParse(p.ArraySize, out x))
                 return x;
             return 0;
@@ -247,6 +234,44 @@
         }
 
         /// <summary>
+        /// Looks up one of the eight symbolic count names. The *_FUNCTION_NUMBER names read the
+        /// active virtual I/O lists and the NUMBER_* names read the available channel counts.
+        /// </summary>
+        private bool TryGetSymbolicCount(string name, out int value)
+        {
+            switch (name)
+            {
+                case "AI_FUNCTION_NUMBER":
+                    value = ActiveVirtualAIList.Count;
+                    return true;
+                case "AO_FUNCTION_NUMBER":
+                    value = ActiveVirtualAOList.Count;
+                    return true;
+                case "DI_FUNCTION_NUMBER":
+                    value = ActiveVirtualDIList.Count;
+                    return true;
+                case "DO_FUNCTION_NUMBER":
+                    value = ActiveVirtualDOList.Count;
+                    return true;
+                case "NUMBER_AI":
+                    value = mcxData.AnalogInputInstance.AvailableAnalogInputNumber;
+                    return true;
+                case "NUMBER_AO":
+                    value = mcxData.AnalogOutputInstance.AvailableAnalogOutputNumber;
+                    return true;
+                case "NUMBER_DI":
+                    value = mcxData.DigitalInputInstance.AvailableDigitalInputNumber;
+                    return true;
+                case "NUMBER_DO":
+                    value = mcxData.DigitalOutputInstance.AvailableDigitalOutputNumber;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A numeric HideVars address hides the half-open Modbus range [address, address+count),
         /// and any other address is matched exactly against the variable name. Example: address
         /// "100" with count 5 hides ModbusIndex 100 to 104.
@@ -275,29 +300,60 @@
         /// </summary>
         protected double GetDefaultMinMaxValue(Parameter p, string sVal, byte mode)
         {
-            // An empty string gives 0 in every mode. The four function-count names then take
-            // priority over mode, so "AI_FUNCTION_NUMBER" returns the active AI count even when
-            // min or max is requested.
+            // An empty string gives 0 in every mode. A symbolic expression then takes priority
+            // over mode, so "AI_FUNCTION_NUMBER" returns the active AI count and "NUMBER_DO-1" one
+            // less than the available DO count even when min or max is requested. Unlike array
+            // sizes, a negative result is kept.
             if (String.IsNullOrEmpty(sVal)) return 0;
-            int iDefaultMinMaxValue = 0;
-            switch (sVal)
-            {
-                case "AI_FUNCTION_NUMBER":
-                    iDefaultMinMaxValue = ActiveVirtualAIList.Count;
-                    break;
-                case "AO_FUNCTION_NUMBER":
-                    iDefaultMinMaxValue = ActiveVirtualAOList.Count;
-                    break;
-                case "DI_FUNCTION_NUMBER":
-                    iDefaultMinMaxValue = ActiveVirtualDIList.Count;
-                    break;
-                case "DO_FUNCTION_NUMBER":
-                    iDefaultMinMaxValue = ActiveVirtualDOList.Count;
-                    break;
-                default:
-                    return GetDefaultMinMaxValue(mcxData, p, sVal, mode);
-            }
-            return iDefaultMinMaxValue;
+            int iDefaultMinMaxValue;
+            if (TryEvaluateSymbolicExpression(sVal, out iDefaultMinMaxValue))
+                return iDefaultMinMaxValue;
+            return GetDefaultMinMaxValue(mcxData, p, sVal, mode);
+        }
+
+        /// <summary>
+        /// Evaluates a sum of terms joined by + or -, where each term is a symbolic count name or
+        /// an unsigned whole number, for example "AI_FUNCTION_NUMBER-1" or "NUMBER_DI+NUMBER_DO".
+        /// Spaces around terms are ignored. The text is accepted only when every term is valid and
+        /// at least one term is a symbolic name, so plain numbers such as "12" or "-3" keep going
+        /// through the numeric parsing of the callers. On failure value is 0.
+        /// </summary>
+        private bool TryEvaluateSymbolicExpression(string text, out int value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(text)) return false;
+            bool bHasSymbol = false;
+            int sign = 1;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] != '+' && text[i] != '-')
+                    continue;
+                string term = text.Substring(start, i - start).Trim();
+                int termValue;
+                if (term.Length == 0)
+                {
+                    value = 0;
+                    return false;
+                }
+                if (TryGetSymbolicCount(term, out termValue))
+                    bHasSymbol = true;
+                else if (!int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out termValue))
+                {
+                    value = 0;
+                    return false;
+                }
+                value += sign * termValue;
+                if (i < text.Length)
+                    sign = text[i] == '+' ? 1 : -1;
+                start = i + 1;
+            }
+            if (!bHasSymbol)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
